The check for whether new records have overwritten a given history position is only reliable if the controller's history was already full when loading began. If it was partly filled, a history that has just filled up is reported as having lost its oldest records although nothing was overwritten. When so many records arrive that all the known ones are gone, some or all of them are still reported as intact. An empty starting history can even end in a division by zero. The answer should be right for any starting fill level. Results for an initially full history must not change.

The overwrite check asks one question: given the history as it was found at construction, is the record at a certain chronological position still there? It returns false while the controller's length is below MaxRecordsCount. Otherwise it reads the youngest read index again, requires that it differs from _readIndexOfYoungestRecord, and compares ToNormalIndex of the new index with the position.

The weak point is ToNormalIndex. It subtracts the oldest read index and takes the remainder by RecordCount, the number of records found at construction. That is the right modulus for translating known positions, because known records occupy exactly that many slots. It is the wrong modulus for an index read later, because by then the controller wraps at its capacity. The two numbers agree only when the history was full at the start.

Take a capacity of 100 and 60 records at construction, so the youngest is at 59 and the oldest at 0. Forty more records arrive and the length becomes 100, with the youngest at 99. All forty went into free slots and nothing is lost. The present code computes 99 % 60 = 39, so every position from 0 to 39 is reported as overwritten. The false alarm appears exactly when the buffer has just become full.

The opposite error exists too. Suppose 111 records arrive, so the youngest ends up at 70 after passing the end once. All 60 known records are gone, yet 70 % 60 = 10 means positions 11 to 59 are reported as intact. If exactly 100 arrive, the youngest is back at 59, the inequality fails, and the check says nothing was overwritten at all. That is the worse direction, because a caller would go on trusting positions that now hold other records.

The fast loading path asks this question with the index of its first new record, and it also compares the number of new records with the maximum. That second comparison probably hides some of the missed overwrites. I still want the provider to answer correctly by itself, since the question concerns its own view of the ring and a false alarm probably costs the fast path an unnecessary fallback.

The reliable way to answer is to count records rather than translate an index. The distance from the old youngest index to the new one, taken modulo the capacity, gives the number of added records up to whole turns. The slots free at construction absorb the first of them, and only the remainder overwrites known records, starting from the oldest. If n records are lost, positions 0 to n-1 are gone, so the check becomes a comparison of the position with n.

Whole turns need one more piece of knowledge. The count is made only after the length has reached capacity, so at least as many records as there were free slots must have arrived. A distance smaller than the free slots therefore means the index went round at least once more, and I add one capacity. In the 60 of 100 example, index 99 gives a distance of 40 and a loss of 0. Index 5 gives 46 and a loss of 6. Index 70 gives 11, which becomes 111 and is capped at 60 lost records. Index 59 gives 0, which becomes 100 and again loses all 60.

For a history that starts full there are no free slots, so the distance is the loss. With the youngest at 41 and the oldest at 42, a new youngest index of 44 gives 2 under the present translation, which flags positions up to 2. Counting gives 3 lost records, which flags the same positions. An unchanged index gives 0 and flags nothing, as today. Exactly one full turn on a full ring still looks like no change; length and index alone cannot separate the two.

I considered swapping RecordCount for MaxRecordsCount inside ToNormalIndex. That turns 99 into position 99 and still reports an overwrite for every known position, because the comparison treats any high result as a loss. Special cases for a just-filled ring and for an unchanged index would fix the two obvious examples but not index 70. Counting covers all of them with one rule.

The count needs capacity, record count and youngest index together, and at present they are spread over two properties and two fields filled in sequence. I would put them in a small private nested class, RingLayout, which also derives the oldest read index. RecordCount and MaxRecordsCount stay as internal properties with the same values and simply read from it. ToReadIndex keeps its signature and formula, because the record reading code writes its result to the controller as the next read index.

Reading the layout becomes one method that returns it, in place of ReadRecordsCountAndOldestIndex, whose name promises the oldest index while it hands out the youngest. The order of controller reads stays the same: capacity, youngest index, length. The adjustment that forces the youngest index to count - 1 in a partly filled buffer also stays, and the counting relies on it, because it places the free slots directly after the youngest known record. The overwrite check keeps reading the length first and stopping early below capacity.

An empty starting history deserves its own line. ToNormalIndex divides by RecordCount, so with no records at construction, a ring that is full later and an index that moved, it throws. There is no known record to lose, so the count returns 0 before any arithmetic and the check answers false. The fast path already tests for a RecordCount of zero, so this probably matters only to another caller.

The cleared-history check is correct as it stands: it expects the known plus the new records, capped at the maximum. I only move that expectation beside the other ring arithmetic so the capacity cap lives with the rest of the layout. For 50 known and 5 new records it still expects 55, and for 98 known and 5 new it still expects 100.

Tests should drive the provider through a fake connection. With 60 of 100 at the start and a full length later, index 99 must report no loss at position 0, index 5 must report position 5 lost and position 6 intact, and indices 70 and 59 must both report position 59 lost. A full start with the youngest moving from 41 to 44 should flag position 2 and not 3, an unmoved index should flag nothing, and an empty start should answer false without throwing. A length below capacity should answer false as well.

@@ -4,7 +4,8 @@
  * and the read index of the youngest record, and derives the oldest record's read index from them.
  * Records are then fetched by position and cached. Later calls re-read the controller's length and
  * youngest index to detect whether records were overwritten or the history was cleared since
- * construction.
+ * construction. Slots that were still free at construction take new records first; only the
+ * records after those overwrite known ones, starting with the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,21 @@
 
         private readonly IComObjectProvider _connection;
         private readonly History _loadedHistory;
-        private readonly int _readIndexOfYoungestRecord;
-        private readonly int _readIndexOfOldestRecord;
+        /// <summary>
+        /// The controller's ring buffer as found at construction; all positions refer to it.
+        /// </summary>
+        private readonly RingLayout _initialRing;
         private readonly CancellationToken _cancellationToken;
 
-        internal int RecordCount { get; }
-        internal int MaxRecordsCount { get; }
+        internal int RecordCount => _initialRing.RecordCount;
+        internal int MaxRecordsCount => _initialRing.Capacity;
 
         internal ControllerHistoryRecordsProvider(IComObjectProvider connection, History loadedHistory, CancellationToken cancellationToken)
         {
             _connection = connection;
             _loadedHistory = loadedHistory;
             _cancellationToken = cancellationToken;
-            MaxRecordsCount = ReadUInt16Object(CommunicationObject.MaxHistoryRecords);
-            ReadRecordsCountAndOldestIndex(out var count, out _readIndexOfYoungestRecord);
-            RecordCount = count;
-            // Example: with 100 records and the youngest at read index 41, the oldest is at 42;
-            // with no records, the youngest index is reused.
-            _readIndexOfOldestRecord = RecordCount > 0 ? (_readIndexOfYoungestRecord + 1) % RecordCount : _readIndexOfYoungestRecord;
+            _initialRing = ReadRingLayout();
         }
         
         private int ReadUInt16Object(CommunicationObject communicationObject)
@@ -53,18 +51,21 @@
             return BitConverter.ToUInt16(_connection.ReadObject(communicationObject), 0);
         }
         
-        private void ReadRecordsCountAndOldestIndex(out int count, out int youngestIndex)
+        private RingLayout ReadRingLayout()
         {
-            youngestIndex = ReadReadIndexOfYoungestRecord();
-            count = ReadUInt16Object(CommunicationObject.HistoryLength);
+            var capacity = ReadUInt16Object(CommunicationObject.MaxHistoryRecords);
+            var youngestIndex = ReadReadIndexOfYoungestRecord();
+            var count = ReadUInt16Object(CommunicationObject.HistoryLength);
 
             // While the buffer is not full, records occupy read indices 0 to count-1, so the
             // youngest is forced to count-1 and the oldest becomes 0; e.g. count 10, capacity 100,
             // reported index 3 becomes 9.
-            if (youngestIndex + 1 < count && count < MaxRecordsCount)
+            if (youngestIndex + 1 < count && count < capacity)
             {
                 youngestIndex = count - 1;
             }
+
+            return new RingLayout(capacity, count, youngestIndex);
         }
 
         private int ReadReadIndexOfYoungestRecord()
@@ -93,34 +94,20 @@
         /// <summary>
         /// Example: with the oldest at 42 of 100 records, position 63 maps to (63+42)%100 = 5.
         /// </summary>
-        private int ToReadIndex(int index) => (index + _readIndexOfOldestRecord) % RecordCount;
-
-        private int ToNormalIndex(int readIndex)
-        {
-            // The C# remainder keeps the dividend's sign, so negative results are shifted up: read
-            // index 5 with the oldest at 42 gives -37, then 63.
-            var normalIndex = (readIndex - _readIndexOfOldestRecord) % RecordCount;
-            if (normalIndex < 0)
-            {
-                normalIndex += RecordCount;
-            }
-
-            return normalIndex;
-        }
+        private int ToReadIndex(int index) => (index + _initialRing.OldestReadIndex) % RecordCount;
 
         internal bool HaveNewRecordsOverwrittenRecordAtIndex(int indexToCheck)
         {
-            // Below capacity the ring has not wrapped, so no record can have been overwritten.
+            // Below capacity new records still go to free slots, so no record can have been
+            // overwritten. At capacity the ring may have wrapped, or may just have become full.
             if (ReadUInt16Object(CommunicationObject.HistoryLength) < MaxRecordsCount)
             {
                 return false;
             }
 
             var readIndexOfYoungestRecord = ReadReadIndexOfYoungestRecord();
-            // An overwrite is reported only when the youngest read index moved since construction
-            // and now lies at or past the checked position.
-            return readIndexOfYoungestRecord != _readIndexOfYoungestRecord &&
-                   ToNormalIndex(readIndexOfYoungestRecord) >= indexToCheck;
+            // Records are lost from the oldest on: with three overwritten, positions 0 to 2 are gone.
+            return indexToCheck < _initialRing.CountOverwrittenRecords(readIndexOfYoungestRecord);
         }
 
         internal HistoryRecord[] ReadNewRecords()
@@ -143,7 +130,64 @@
 
             // Fewer stored records than the already known ones plus the new ones, capped at the
             // maximum, means the controller history shrank, so it was cleared.
-            return Math.Min(RecordCount + newRecordCount, MaxRecordsCount) > historyLength;
+            return _initialRing.CountRecordsAfterAdding(newRecordCount) > historyLength;
+        }
+
+        /// <summary>
+        /// Layout of the controller's ring buffer at one moment. A read index names a slot of the
+        /// buffer, while a position counts the records from the oldest one (0).
+        /// </summary>
+        private sealed class RingLayout
+        {
+            private readonly int _youngestReadIndex;
+
+            internal int Capacity { get; }
+            internal int RecordCount { get; }
+            internal int OldestReadIndex { get; }
+
+            private int FreeSlots => Capacity - RecordCount;
+
+            internal RingLayout(int capacity, int recordCount, int youngestReadIndex)
+            {
+                Capacity = capacity;
+                RecordCount = recordCount;
+                _youngestReadIndex = youngestReadIndex;
+                // Example: with 100 records and the youngest at read index 41, the oldest is at 42;
+                // with no records, the youngest index is reused.
+                OldestReadIndex = recordCount > 0 ? (youngestReadIndex + 1) % recordCount : youngestReadIndex;
+            }
+
+            internal int CountRecordsAfterAdding(int newRecordCount) => Math.Min(RecordCount + newRecordCount, Capacity);
+
+            /// <summary>
+            /// Counts the records of this layout that are gone once the buffer is full and its
+            /// youngest record lies at the given read index. Example: with 60 of 100 slots used and
+            /// the youngest at 59, index 99 loses none, index 5 the six oldest and index 70 all 60.
+            /// </summary>
+            internal int CountOverwrittenRecords(int currentYoungestReadIndex)
+            {
+                if (RecordCount == 0)
+                {
+                    return 0;
+                }
+
+                // The C# remainder keeps the dividend's sign, so negative results are shifted up:
+                // going from index 59 to 5 of 100 gives -54, then 46 added records.
+                var addedCount = (currentYoungestReadIndex - _youngestReadIndex) % Capacity;
+                if (addedCount < 0)
+                {
+                    addedCount += Capacity;
+                }
+
+                // The buffer is full now, so at least the free slots were filled; a smaller
+                // distance means that the youngest index went round once more.
+                if (addedCount < FreeSlots)
+                {
+                    addedCount += Capacity;
+                }
+
+                return Math.Min(addedCount - FreeSlots, RecordCount);
+            }
         }
     }
 }
